PaperSize.Of accepts millimeters, inches and microns, but not points, the 1/72 inch unit in which PDF and PostScript describe pages. Callers holding such sizes must convert them first, and because matching is exact to the micron, a page of 595 x 842 points comes back as an unnamed custom size instead of A4.

Please let callers pass points as a unit. Page sizes rounded to whole points should still resolve to the built-in size they stand for, with or without a name. Lookups in the existing units must keep returning what they return today.

The unit enum offers Millimeters, Inches and Microns, and nothing else. Both Of overloads turn the requested width and height into whole microns through ToMicrons and then look in Instances for an entry whose Height and Width equal those values. If nothing matches, they build a custom size. That works when the caller's numbers are the nominal ones, such as 8.5 by 11 inches. It works badly for page sizes expressed in points, which are usually already rounded to whole numbers before they reach this code.

A4 shows it best. Its nominal size is 210 by 297 mm, so 210000 by 297000 microns, but in points it is written 595 by 842. A caller today has to divide by 72 and pass inches. ToMicrons then gives about 209903 by 297039, neither side equals the built-in value, and the overload without a name returns a custom size with a null Name. With a name of "A4" it is no better: the name agrees, the dimensions do not, and the result is again a custom size.

This matters beyond the label. The printer code compares a supported paper's Width and Height with the requested ones using plain equality, so a page that is 97 microns too narrow can miss a paper the printer does have. Getting back the real built-in size avoids carrying that rounding error onward.

Adding the unit alone is therefore only half the job. A new branch in ToMicrons would spare callers the division, yet 595 by 842 would still land on 209903 by 297039 and still miss. Letter would happen to work, because 612 by 792 points is exactly 215900 by 279400 microns, and that would make the A4 failure more confusing. So points need both a conversion and a matching rule that accepts whole-point rounding.

The natural tolerance is half a point per side, since rounding to the nearest whole point cannot move a dimension further than that. One point is 25400 / 72, roughly 352.8 microns, so half of it is 176 in whole microns. I derive it from MicronsPerInch and a PointsPerInch constant rather than writing 176 by hand. For 595 by 842 the differences from A4 are 97 and 39, well inside the limit. For 595 by 843 the height becomes 297392, which is 392 away from A4, so that entry is rightly refused.

I do not want this tolerance to leak into the other units. Someone who asks for 209.9 mm has stated a precise figure, and someone passing microns expects them honoured; the printer code itself calls Of with microns. So the tolerance is zero unless the unit is Points, and a difference of at most zero is the same test as the present equality. A general tolerance parameter on Of would be another option, but it would push the half-point reasoning onto every caller.

Once a match is approximate, more than one entry may qualify, so I sort the candidates by the sum of both differences and take the closest. Enumerable.OrderBy is stable, which is what keeps the existing behaviour intact: with a zero tolerance every candidate has distance zero, so declaration order still decides. The documented case of 110 by 220 mm returning the PRC 5 envelope ahead of DL holds. It also carries over to points, where 312 by 624 becomes 110067 by 220133 and the two are equally close.

Both overloads need the same search, so I move it into one private helper, FindBuiltIn, and let the named overload filter its result by exact name. Filtering after the sort means a named request takes the closest entry that bears that name, and the same dimensions under another name still give a custom size. The differences are computed as long, because ToMicrons does not check its cast and an extreme input should not overflow the subtraction. I also do the point conversion in double, so the multiplication before the division loses nothing.

Two things are visible to callers. Points goes at the end of the enum, so the existing members keep their numeric values. And when a size in points matches, the returned object reports the built-in's own dimensions, 210000 by 297000 for A4, not the converted ones. That is the purpose, but it deserves a sentence in the documentation of the enum member. A size in points that matches nothing becomes a custom size with the converted dimensions, as with any other unit. Orientation stays significant, so 842 by 595 is not A4.

Tests should pin 595 by 842 points to IsoA4 both without a name and with "A4", 612 by 792 to NaLetter, and 595 by 843 to a custom size of 209903 by 297392. They should also check that 209903 by 297039 passed as microns still yields a custom size, which proves the tolerance belongs to points only, and that 110 by 220 mm still returns Prc5.

@@ -14,6 +14,15 @@
         /// </summary>
         internal const int MicronsPerInch = 25400;
         internal const int MicronsPerMillimeter = 1000;
+
+        /// <summary>A point is 1/72 in, the unit of PDF and PostScript page sizes.</summary>
+        internal const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Half a point in whole microns, the most that rounding to whole points can move a
+        /// dimension.
+        /// </summary>
+        private const int HalfPointInMicrons = MicronsPerInch / (2 * PointsPerInch);
 
 
         /// <summary>
@@ -616,14 +625,9 @@
             Validations.Float.InRange(height, 0, float.MaxValue, nameof(height));
             Validations.String.NotNullOrWhitespace(name, nameof(name));
 
-            // Matching uses the rounded micron values, so 8.5 in and 215.9 mm both become 215900
-            // and can match the same entry.
-            var microsWidth = ToMicrons(width, unit);
-            var microsHeight = ToMicrons(height, unit);
-
             // A built-in size is returned only if its name also matches exactly, with case
             // counted. Same dimensions under a different name give a new custom size.
-            return Instances.FirstOrDefault(p => microsHeight.Equals(p.Height) && name.Equals(p.Name) && microsWidth.Equals(p.Width)) ?? new PaperSize(width, height, unit, name, true);
+            return FindBuiltIn(width, height, unit).FirstOrDefault(p => name.Equals(p.Name)) ?? new PaperSize(width, height, unit, name, true);
         }
 
         /// <summary>
@@ -639,14 +643,11 @@
             Validations.Float.InRange(width, 0, float.MaxValue, nameof(width));
             Validations.Float.InRange(height, 0, float.MaxValue, nameof(height));
 
-            var microsWidth = ToMicrons(width, unit);
-            var microsHeight = ToMicrons(height, unit);
-
             // Without a name, the first registered size with these dimensions wins, in declaration
             // order. For example, 8.5 × 11 in returns Letter, and 110 × 220 mm returns the PRC 5
-            // envelope, since it is declared before DL. If none matches, a custom size with a null
-            // Name is created.
-            return Instances.FirstOrDefault(p => microsHeight.Equals(p.Height) && microsWidth.Equals(p.Width)) ?? new PaperSize(width, height, unit, null, true);
+            // envelope, since it is declared before DL. For points, the closest size wins, so
+            // 595 × 842 pt returns A4. If none matches, a custom size with a null Name is created.
+            return FindBuiltIn(width, height, unit).FirstOrDefault() ?? new PaperSize(width, height, unit, null, true);
         }
 
         /// <inheritdoc />
@@ -677,7 +678,34 @@
             {
                 return (int)Math.Round(value * MicronsPerInch);
             }
+            if (unit is Unit.Points)
+            {
+                return (int)Math.Round((double)value * MicronsPerInch / PointsPerInch);
+            }
             return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Finds the built-in sizes with the given dimensions. Matching uses the rounded micron
+        /// values, so 8.5 in and 215.9 mm both become 215900 and can match the same entry. Only
+        /// points may differ, by up to half a point per side, with the closest size first. The
+        /// sort is stable, so equally close sizes stay in declaration order.
+        /// </summary>
+        private static IEnumerable<PaperSize> FindBuiltIn(float width, float height, Unit unit)
+        {
+            var micronsWidth = ToMicrons(width, unit);
+            var micronsHeight = ToMicrons(height, unit);
+            var tolerance = unit == Unit.Points ? HalfPointInMicrons : 0;
+
+            return Instances
+                .Where(p => Difference(p.Width, micronsWidth) <= tolerance
+                            && Difference(p.Height, micronsHeight) <= tolerance)
+                .OrderBy(p => Difference(p.Width, micronsWidth) + Difference(p.Height, micronsHeight));
+        }
+
+        private static long Difference(int first, int second)
+        {
+            return Math.Abs((long)first - second);
         }
 
         /// <summary>Defines the unit of measure.</summary>
@@ -690,7 +718,13 @@
             Inches,
 
             /// <summary> Microns. </summary>
-            Microns
+            Microns,
+
+            /// <summary>
+            /// Points, 1/72 in each. A size in points that is within half a point of a built-in
+            /// size on both sides gives that built-in size, with its own exact dimensions.
+            /// </summary>
+            Points
         }
     }
 }
